When a piece has several pipe connectors, touch selection can shortchange some of them. Duplicates and the ceiling are decided on silhouette positions, and only afterwards are network touches carried onto the neighbour. A connector can therefore lose its main point to a coincidence that no longer exists, leaving its band behind, while touches that really coincide both survive. The ceiling also lets one connector's band points crowd out another's main point. Judge repeats where touches finally sit, favour main points over band points, and share remaining room evenly among connectors. Keep the returned ordering by level.

ToquesD050Nucleo produces, for each connector, one T touch and up to four band touches around it, and then reduces that raw list in three steps: it sorts, drops anything within dedupFt of a touch already kept, and cuts the tail at teto. Only after it returns does CalcularToquesPorConectorPeca move the touches of network connectors, those with via equal to 1 and a non-null J, by the offset that puts T on J. The weakness lies in the order of these operations and in the sort key that drives them.

First, the dedup judges positions that are not final. Whatever is within dedupFt on the silhouette is dropped, but the touches of network connectors do not stay on the silhouette. Two T points that coincide there can be destined for two different J points, and two that are apart there can end up on the same spot.

Second, when the dedup or the ceiling removes a network connector's T, the caller finds no T for that connIdx and skips the shift entirely. Any band touches of that connector that survived stay where the silhouette put them, while those of its neighbours move. The result mixes two conventions inside one piece, and nothing in the returned touches says which one applies.

Third, the sort puts nivel ahead of ehT. Within a level the T touches come first, but all the band touches of level 0 still come before a T of level 1. That matters twice: a level 1 T can be dropped as a repeat of a mere band point, and when RemoveRange cuts the tail, the T of a geometry or virtual connector goes before the fourth band point of a network one.

Take a concrete case for the ceiling: connectors A and B at level 0 and C at level 1, each with one T and four band points, no repeats, and teto equal to 6. There are 15 touches. The present sort gives the T of A, the T of B, the four band points of A, the four of B, then everything from C. Cutting at 6 keeps both T points and all of A's band. B gets no band and C gets nothing at all, with tetoExcedente at 9.

With the new selection the three T points go in first, and the three remaining places go to the nearest band point of A, of B and of C in turn. The returned list is still by level: T of A, T of B, one band point of A, one of B, T of C, one band point of C. tetoExcedente is still 9, since it counts how many were left out and not which ones.

Now the repeats. Suppose two network connectors both choose the silhouette point (1.000, 2.000), with J at (0.950, 2.000) for the first and (1.050, 2.000) for the second, dedupFt at 0.003, and a band point at (1.020, 2.000) that only the second one took. Today the second T is dropped as a repeat, the first moves to 0.950, and the second connector's band point stays at 1.020. Under the new lines the offsets are -0.050 and +0.050, so the T points sit at 0.950 and 1.050 and the band point sits at 1.070. Nothing is within 0.003 of anything else, so all three stay.

The natural fix is to move the touches at the moment they are created. The core already has everything it needs at that point: uT and vT of the chosen silhouette point, uJ, vJ, J and via. Every band touch of the connector takes the same offset, and its 3D point becomes J plus the difference between the band point and the silhouette T, leaving the 3D point alone when one of the two is null, as the caller does today. What I leave untouched is the per-connector output: uT and vT remain the silhouette position.

I considered keeping the shift in the caller and running a second dedup after it. That would remove touches that land together, but it could not bring back a T the first pass had already discarded, nor places the ceiling had already handed out. Shifting before any selection settles both with one pass.

For the selection I use two orders instead of one. The dedup walks T touches first, then band touches, each group by level and then by creation index, so a T can only lose to another T. After the ceiling, the survivors are put back in the order used today: level, then T before band, then index. I keep that order because the consumers of the list probably treat it as a preference, and a reshuffle would be a change nobody needs. When nothing is moved, no T sits near a band point and the ceiling is not reached, the returned list is the same as now.

The ceiling takes T touches while there is room. With more T points than teto, the lowest levels win, as the sort suggests. The rest is dealt out in rounds, one band touch per connector per round. Because band touches are created in order of distance to T and the index breaks ties, each connector gives up its farthest points first. I count the rounds over what survives the dedup, so a connector whose nearest band points were repeats is not charged for them.

Whether to move at all is a decision the caller makes through PONTA_NO_VIZINHO_PECA, so the core takes it as a trailing optional parameter that defaults to false. A call written in today's shape still compiles and gets unmoved touches, though it does get the new T-first selection. The entry point itself, called with the entries list from the fan code, keeps its signature.

_d460Movidos needs care because it is incremented inside the loop that disappears. I keep its meaning, network connectors whose T is in the final list sitting on J, and count it from the returned touches. Its value can still differ: it goes up when a T is rescued, and down when two connectors share one J, since the second T is now a repeat of the first and today both are kept on the same spot. The comment beside nivel also has to change, because the level no longer decides on its own who is trimmed.

A test can go straight to the core, since it is static and works on plain inputs. I would pin the ceiling case above with its exact returned order and tetoExcedente of 9, the two shared-silhouette connectors with their final coordinates, two network connectors with the same J yielding a single T, a level 1 T close to a level 0 band point keeping its place, and more T points than teto. A run without the move and with room to spare should pin today's list, element by element, so that the ordinary piece is shown to be unaffected.

@@ -5,8 +5,10 @@
  * each connector's neighbour through VizinhoDoConectorD050, trying network references first, then
  * a virtual cone match, then the nearest geometry. It projects the neighbour's J point and passes
  * the surviving connectors, with the piece silhouette, to ToquesD050Nucleo. The core keeps one T
- * point per connector plus band points, orders them by level, drops near-duplicates and applies
- * the ceiling. The owner boxes, the per-category visibility sets and the category cache live for
+ * point per connector plus band points, moves those of network neighbours onto J when asked to,
+ * drops near-duplicates with every T ahead of the band points, shares the ceiling among the
+ * connectors and returns the touches by level. The owner boxes, the per-category visibility sets
+ * and the category cache live for
  * one run and must exist before any neighbour lookup.
  */
 using CLeitura = Artemis.BackEnd.Detalhamento.CfgLeitura;
@@ -29,11 +31,15 @@
         // Nucleo dos toques: para cada conector, o ponto T da silhueta no menor
         // anel (anelFt) em volta de J que fica a afastFt do desenho do vizinho
         // (sem ele, o ponto mais perto de J, marcado como costura), mais ate 4
-        // pontos da faixa em volta de T. Depois ordena por nivel (T antes),
-        // descarta os duplicados a menos de dedupFt e corta no teto.
+        // pontos da faixa em volta de T. Com levarAoVizinho, os toques de vizinho
+        // de rede ja nascem deslocados para que T caia em J; assim a escolha
+        // abaixo enxerga a posicao final de cada toque.
+        // Escolha: descarta os duplicados a menos de dedupFt (todo T tem
+        // preferencia sobre a faixa) e reparte o teto entre os conectores.
+        // A lista devolvida sai por nivel, T antes da faixa em cada nivel.
         internal static List<ToqueD050> ToquesD050Nucleo(IList<(double, double, XYZ)> silh, IList<ConnVizIn> conns,
             double rtFt, double afastFt, double faixaFt, double dedupFt, double anelFt, int teto,
-            SaidaConnD050[] porConn, out int tetoExcedente)
+            SaidaConnD050[] porConn, out int tetoExcedente, bool levarAoVizinho = false)
         {
             // Set first so that the early returns below report zero trimmed touches.
             tetoExcedente = 0;
@@ -91,7 +97,16 @@
                 saida.anel = anelT;
                 // In the seam case this clearance can be below afastFt, and the log shows it.
                 saida.afastFt = DistAoDesenhoDoVizinho(cv, saida.uT, saida.vT);
-                brutos.Add(new ToqueD050 { u = saida.uT, v = saida.vT, p = silh[iT].Item3, nivel = cv.nivel,
+                // For network neighbours, every touch of the connector is shifted by the same offset
+                // so that T lands on J. For example, T at (1.00, 2.00) and J at (1.10, 2.00) give
+                // desU = 0.10, and a band touch at (1.02, 2.01) is created at (1.12, 2.01). The
+                // output in saida stays on the silhouette; only the touches move.
+                bool moverParaJ = levarAoVizinho && cv.via == 1 && cv.J != null;
+                double desU = moverParaJ ? cv.uJ - saida.uT : 0;
+                double desV = moverParaJ ? cv.vJ - saida.vT : 0;
+                XYZ pT = silh[iT].Item3;
+                brutos.Add(new ToqueD050 { u = saida.uT + desU, v = saida.vT + desV,
+                    p = moverParaJ ? cv.J : pT, nivel = cv.nivel,
                     connIdx = cv.connIdx, vizId = cv.vizId, via = cv.via, ehT = true });
                 var faixa = new List<(double, int)>();
                 // A band width of zero or less disables the band points, and only T is emitted.
@@ -114,50 +129,112 @@
                 for (int k = 0; k < faixa.Count && k < 4; k++)
                 {
                     var w = silh[faixa[k].Item2];
-                    brutos.Add(new ToqueD050 { u = w.Item1, v = w.Item2, p = w.Item3, nivel = cv.nivel,
+                    XYZ pW = w.Item3;
+                    // The 3D point follows the same move, keeping its position relative to T.
+                    if (moverParaJ && pW != null && pT != null) pW = cv.J + (pW - pT);
+                    brutos.Add(new ToqueD050 { u = w.Item1 + desU, v = w.Item2 + desV, p = pW, nivel = cv.nivel,
                         connIdx = cv.connIdx, vizId = cv.vizId, via = cv.via, ehT = false });
                     saida.faixa++;
                 }
             }
+            List<int> unicos = SemRepetidosD050(brutos, dedupFt);
+            List<int> mantidos = RepartirTetoD050(brutos, unicos, teto);
+            // The ceiling is applied after dedup, and the caller receives the count it left out.
+            tetoExcedente = unicos.Count - mantidos.Count;
+            // The selection runs with every T first; the returned list goes back to level order,
+            // with T before the band inside each level.
+            mantidos.Sort((a, b) => CompararToquesD050(brutos, a, b, false));
+            var toques = new List<ToqueD050>(mantidos.Count);
+            foreach (int idx in mantidos) toques.Add(brutos[idx]);
+            return toques;
+        }
+
+        // Ordem entre dois toques brutos, dados pelo indice. Com tPrimeiro, todo T
+        // vem antes de qualquer ponto da faixa e o nivel ordena cada grupo; sem
+        // ele, o nivel manda e o T vem antes dentro do nivel.
+        private static int CompararToquesD050(List<ToqueD050> brutos, int a, int b, bool tPrimeiro)
+        {
+            // The operands are reversed so that the T touches come before the band touches.
+            int porT = (brutos[b].ehT ? 1 : 0).CompareTo(brutos[a].ehT ? 1 : 0);
+            int porNivel = brutos[a].nivel.CompareTo(brutos[b].nivel);
+            int c = tPrimeiro ? porT : porNivel;
+            if (c == 0) c = tPrimeiro ? porNivel : porT;
+            return c != 0 ? c : a.CompareTo(b);
+        }
+
+        // Indices dos toques que sobram sem os duplicados: primeiro os T, depois
+        // a faixa, cada grupo por nivel e ordem de criacao.
+        private static List<int> SemRepetidosD050(List<ToqueD050> brutos, double dedupFt)
+        {
             // Indices are sorted instead of the touches so that the final index comparison gives
             // List.Sort, which is not stable, a stable order.
             var ordem = new List<int>(brutos.Count);
             for (int x = 0; x < brutos.Count; x++) ordem.Add(x);
-            ordem.Sort((a, b) =>
-            {
-                int c = brutos[a].nivel.CompareTo(brutos[b].nivel);
-                if (c != 0) return c;
-                // The operands are reversed so that within one level the T touches come before the
-                // band touches.
-                c = (brutos[b].ehT ? 1 : 0).CompareTo(brutos[a].ehT ? 1 : 0);
-                if (c != 0) return c;
-                return a.CompareTo(b);
-            });
+            ordem.Sort((a, b) => CompararToquesD050(brutos, a, b, true));
             // Greedy dedup in sorted order: a touch is dropped when it lies within dedupFt of any
-            // touch already kept. Lower levels and T points therefore win their spots. Each touch
-            // is checked against all kept ones.
-            var unicos = new List<ToqueD050>();
+            // touch already kept. A T can therefore only lose its spot to another T, of a lower
+            // level or created earlier, and never to a band point. Each touch is checked against
+            // all kept ones.
+            var unicos = new List<int>();
             foreach (int idx in ordem)
             {
                 ToqueD050 t = brutos[idx];
                 bool dup = false;
                 for (int j = 0; j < unicos.Count && !dup; j++)
                 {
-                    double du = unicos[j].u - t.u, dv = unicos[j].v - t.v;
+                    ToqueD050 m = brutos[unicos[j]];
+                    double du = m.u - t.u, dv = m.v - t.v;
                     // Compares squared distances to avoid a square root; with dedupFt at zero
                     // nothing is dropped, because a squared distance is never below zero.
                     if (du * du + dv * dv < dedupFt * dedupFt) dup = true;
                 }
-                if (!dup) unicos.Add(t);
-            }
-            // The ceiling is applied after dedup and removes the tail, which holds the highest
-            // levels and the band points, and the caller receives the removed count.
-            if (unicos.Count > teto)
-            {
-                tetoExcedente = unicos.Count - teto;
-                unicos.RemoveRange(teto, unicos.Count - teto);
+                if (!dup) unicos.Add(idx);
             }
             return unicos;
+        }
+
+        // Reparte o teto: primeiro o T de cada conector, depois a faixa em
+        // rodadas, um ponto por conector em cada rodada. Espera os indices na
+        // ordem de SemRepetidosD050 (T antes, depois por nivel).
+        private static List<int> RepartirTetoD050(List<ToqueD050> brutos, List<int> unicos, int teto)
+        {
+            if (unicos.Count <= teto) return new List<int>(unicos);
+            var mantidos = new List<int>();
+            // One queue per connector, in the order in which the connectors first appear, so the
+            // lower levels are served first inside each round.
+            var filas = new List<Queue<int>>();
+            var filaPorConn = new Dictionary<int, Queue<int>>();
+            foreach (int idx in unicos)
+            {
+                if (brutos[idx].ehT)
+                {
+                    // With more T points than places, the lowest levels keep theirs.
+                    if (mantidos.Count < teto) mantidos.Add(idx);
+                    continue;
+                }
+                Queue<int> fila;
+                if (!filaPorConn.TryGetValue(brutos[idx].connIdx, out fila))
+                {
+                    fila = new Queue<int>();
+                    filaPorConn[brutos[idx].connIdx] = fila;
+                    filas.Add(fila);
+                }
+                // Band touches are created by distance to T, so the nearest ones leave first.
+                fila.Enqueue(idx);
+            }
+            bool serviu = true;
+            while (serviu && mantidos.Count < teto)
+            {
+                serviu = false;
+                foreach (Queue<int> fila in filas)
+                {
+                    if (mantidos.Count >= teto) break;
+                    if (fila.Count == 0) continue;
+                    mantidos.Add(fila.Dequeue());
+                    serviu = true;
+                }
+            }
+            return mantidos;
         }
 
         // ----- melhoria2-d050: toques por conector vizinho da peca -----
@@ -328,9 +405,9 @@
                         if (MotivoForaDasPeneirasPeca(J, podeCortarD050, 1e-06, out uJ, out vJ) != 0)
                         { _d050JForaCaixa++; falhas.Add(LinhaPontaConn(nid, ci, connCount, owner, pType, sLin, via, alvoFt, true, null, alvo, vered)); continue; }
                         var uvOrg = UvDePt(org);
-                        // nivel maps network to 0, geometry to 1 and virtual to 2, so the core
-                        // prefers network touches, then geometry, then virtual when it dedups and
-                        // trims.
+                        // nivel maps network to 0, geometry to 1 and virtual to 2. Between two T
+                        // points, or two band points, the core prefers network, then geometry,
+                        // then virtual; a T of any level goes ahead of every band point.
                         silhConn.Add(new ConnVizIn { uConn = uvOrg.Item1, vConn = uvOrg.Item2,
                             uJ = uJ, vJ = vJ, vizU = ivz, vizV = jVizV, meiaLarg = jVizMeia, J = J,
                             nivel = vz.via == 1 ? 0 : vz.via == 3 ? 1 : 2, connIdx = ci,
@@ -358,36 +435,15 @@
                         toquesBrutos = ToquesD050Nucleo(silhPeca.Pontos, silhConn,
                             M2Ft(ALVO_CONECTOR_RAIO_MM_PECA), MmP(PONTA_CONN_AFAST_MM_PECA),
                             MmP(PONTA_CONN_FAIXA_MM_PECA), MmP(1), MmP(1), PONTA_CONN_TETO_PECA,
-                            porConn, out excd);
+                            porConn, out excd, PONTA_NO_VIZINHO_PECA);
                         _d050TetoExcedente += excd;
-                        // For network neighbours, every touch of that connector is shifted by the
-                        // same offset so that T lands on J. For example, T at (1.00, 2.00) and J
-                        // at (1.10, 2.00) give cu = 0.10, and a band touch at (1.02, 2.01) moves
-                        // to (1.12, 2.01).
-                        if (toquesBrutos != null && PONTA_NO_VIZINHO_PECA)
+                        // The core already places the touches of network neighbours on J; this
+                        // counts the connectors whose moved T is among the returned touches.
+                        if (PONTA_NO_VIZINHO_PECA)
                             foreach (var sc in silhConn)
-                            {
-                                if (sc.via == 1 && sc.J != null)
-                                {
-                                    ToqueD050 tT = null;
-                                    foreach (ToqueD050 q in toquesBrutos)
-                                        if (q.connIdx == sc.connIdx && q.ehT) { tT = q; break; }
-                                    // No shift happens when this connector's T was dropped by
-                                    // dedup or by the ceiling.
-                                    if (tT != null)
-                                    {
-                                        double cu = sc.uJ - tT.u, cv = sc.vJ - tT.v;
-                                        foreach (ToqueD050 q in toquesBrutos)
-                                            if (q.connIdx == sc.connIdx)
-                                            {
-                                                q.u += cu; q.v += cv;
-                                                if (q.ehT) q.p = sc.J;
-                                                else if (q.p != null && tT.p != null) q.p = sc.J + (q.p - tT.p);
-                                            }
-                                        _d460Movidos++;
-                                    }
-                                }
-                            }
+                                if (sc.via == 1 && sc.J != null
+                                    && toquesBrutos.Any(q => q.connIdx == sc.connIdx && q.ehT))
+                                    _d460Movidos++;
                     }
                     bool semDesenho = false;
                     // Replays the lines in connector order: plain lines are logged as they are,
